The Cdma2k Meas Setup panel decides where each softkey sits purely by the order of the calls in AddSoftkeys, with hand-counted blank keys holding gaps open. Putting a new key into a free position, or dropping one, silently shifts every key below it, and the slot numbers beside the calls are only comments that nothing checks. We want each key's position stated outright, so that changing one key leaves the others where they are, and two keys claiming the same position fail loudly. The panel must look exactly as it does today.

AddSoftkeys is a flat run of twelve calls, eight to Add and four to AddBlankKey. The position of a key is simply how many calls come before it. The trailing comments from 0 to 11 look like a specification, but they are only a count somebody keeps by hand. The summary above the method admits the weakness: inserting a call moves every key after it. On an instrument panel that matters, because people learn where a softkey is and a shift shows up as nothing more than a key in an unexpected place.

Suppose someone wants a new key in slot 3, which is blank today. The natural move is to write another Add after the one for IntegBWButton. Unless they also remember to delete one AddBlankKey, PhaseNoiseOptionButton slides from 5 to 6, LimitsButton from 8 to 9, and PsdUnitButton from 11 to 12. Everything still compiles, and the comments still claim the old numbers. Removing a key has the mirror problem: taking out LimitsButton without substituting a blank pulls MeasPresetButton up from 10 to 9.

I want the number to be the thing that places the key. So I list the keys in a SortedDictionary from slot number to an Action that adds the button, then walk it in slot order, calling AddBlankKey until the next listed slot is reached. With the same new key listed at 3, the walk adds slots 0, 1, 2 and 3, emits a single blank for 4, and PhaseNoiseOptionButton is still at 5. Dropping the entry for 8 produces blanks at 7, 8 and 9, and MeasPresetButton stays at 10. Blanks are no longer written down at all; they follow from the gaps.

The choice of collection is deliberate. An array of twelve actions would also work, but assigning two keys to one index would silently lose the first, and the array length would be another number to keep in step. A dictionary filled through a collection initializer goes through its own Add method, which throws ArgumentException on a duplicate key. Listing two buttons at 5 therefore fails as soon as the panel is laid out, before any softkey is added. Because the dictionary is sorted, the order in which entries are written does not matter either.

I store actions rather than the buttons themselves because the buttons are inherited, and I would have to check what common type they share and which overload of Add each call picks. A lambda such as the one wrapping Add(IfGainButton) keeps each call exactly as it is written now, so overload resolution does not change. Inside the lambda, Add is still the panel's method and not the dictionary's. The actions run straight away in the loop, so each button is read during the same AddSoftkeys call as before.

For the current keys the result has to be the same sequence: three keys, two blanks, PhaseNoiseOptionButton and IfGainButton, a blank, LimitsButton, a blank, then MeasPresetButton and PsdUnitButton. The loop stops at the last listed key, so no blank follows slot 11, just as none does today. The view container builds this panel from its type and passes the measurement as context; neither the class name nor the constructor is touched, so that keeps working.

Two comments need attention. The summary on AddSoftkeys describes placement by call order, which stops being true, so it should explain the numbered slots and the failure on a repeated one. The file header says the setup is identical to Cdma1xevMeasSetupPanelInfo; afterwards that holds for the keys and their slots but probably not for the code, so I narrow the wording to that. I leave the sibling panel alone. SortedDictionary and KeyValuePair also need System.Collections.Generic imported.

A test should pin down the produced sequence: twelve softkeys, blanks at exactly 3, 4, 7 and 9, and each button at its present number. That is the one thing that must not move, and comparing it before and after is enough to trust the rewrite. The duplicate case rests on documented dictionary behaviour, so temporarily giving two entries the same number is a reasonable manual check; I would not add a hook to the class just to test it.

@@ -1,10 +1,11 @@
 /*
  * Builds the Meas Setup soft panel for the Cdma2k channel power measurement. BindData first
  * connects the inherited buttons to named dictionary parameters, child panels and handlers.
- * AddSoftkeys then lays them out in fixed slots. The setup is identical to
+ * AddSoftkeys then lays them out in fixed slots. The keys and their slots are the same as in
  * Cdma1xevMeasSetupPanelInfo, so a change made to one panel is not reflected in the other.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.AppCommon;
@@ -47,25 +48,36 @@
         }
 
         /// <summary>
-        /// Slots follow call order, with blank keys holding 3, 4, 7 and 9 open; inserting a call
-        /// moves every key after it.
+        /// Each key is listed with its slot number, and every unlisted slot before the last key
+        /// gets a blank key. Adding or removing an entry leaves the other keys in place; listing
+        /// a slot twice throws an ArgumentException.
         /// </summary>
         protected override void AddSoftkeys()
         {
-            Add(AverageNumberButton);       // 0
-            Add(AverageModeButton);         // 1
-            Add(IntegBWButton);             // 2
-            AddBlankKey();                  // 3
-            AddBlankKey();                  // 4
-            Add(PhaseNoiseOptionButton);    // 5
+            SortedDictionary<int, Action> keysBySlot = new SortedDictionary<int, Action>
+            {
+                { 0, () => Add(AverageNumberButton) },
+                { 1, () => Add(AverageModeButton) },
+                { 2, () => Add(IntegBWButton) },
+                { 5, () => Add(PhaseNoiseOptionButton) },
+                { 6, () => Add(IfGainButton) },
+                { 8, () => Add(LimitsButton) },
+                { 10, () => Add(MeasPresetButton) },
+                { 11, () => Add(PsdUnitButton) }
+            };
 
-            Add(IfGainButton);              // 6
-            AddBlankKey();                  // 7
-            Add(LimitsButton);              // 8
-            AddBlankKey();                  // 9
+            int nextSlot = 0;
+            foreach (KeyValuePair<int, Action> key in keysBySlot)
+            {
+                // Hold the slots between the previous key and this one open.
+                for (; nextSlot < key.Key; nextSlot++)
+                {
+                    AddBlankKey();
+                }
 
-            Add(MeasPresetButton);          // 10
-            Add(PsdUnitButton);             // 11
+                key.Value();
+                nextSlot++;
+            }
         }
     }
 }
